The panels show a panorama as a side letter and an amount, or as the word for the centre, but that wording can only be written, never read. Someone who types back exactly what the panel shows has no reader that knows what the side means. Panel code should be able to turn such text into an amount from −10 to 10, and also take a plain signed number, hold values past the ends at the ends, and report text that is no panorama. What is displayed today must not change.

Panorama turns an amount into words: anything closer to zero than 0.05 becomes the localized centre word, a negative amount becomes "L " and its size, and the rest becomes "R " and its size, each with one decimal. Nothing goes the other way. ParseField is the only reader of typed text here, and it hands the string straight to NumberField.Parse, which by its summary reads a number. A side letter or the centre word is not a number, so ParseField probably answers null for both.

I want a separate reader, ParsePanorama, next to ParseField. Teaching ParseField about letters would be shorter, but the effect editor and the processing panel already use it for ordinary values such as gain, and there "L 3" should stay a mistake. The new method still passes the numeric part to ParseField, so whatever decimal separators and minus signs NumberField.Parse accepts hold for a panorama too, and I do not end up with a second set of number rules.

The two directions have to agree on the letters, so I move them into private constants that both Panorama and ParsePanorama use, together with a constant for the limit of 10 that the summary of Panorama already states. The 0.05 threshold stays where it is, because only the display needs it: the centre word simply reads as 0. Panorama keeps its signature, since the essential layout calls it with a single amount, and it builds the same strings from the same pieces. The centre comparison goes through Loc.L with the same key, so it follows the current language, and it ignores case. It comes before the letter check, so a translation that happens to start with L or R is not mistaken for a side.

Take an amount of −3.5. It shows as "L 3.5" now and will afterwards. Under the present code, the only thing to try on that string is ParseField, which most likely gives null. With ParsePanorama the L sets the side to −1, the remainder "3.5" parses as 3.5, and the result is −3.5. Typing "r 12" gives 10, because the letter is read in either case and the amount is held at the limit. A plain "-3.5" has no letter, keeps its own sign and gives −3.5 as well.

The awkward input is a letter followed by a minus, such as "L -3". It could mean left 3 or a double negation back to the right, so I return null instead of guessing. A lone letter leaves an empty remainder, which I expect NumberField.Parse to reject; I do not want it to mean hard left silently. Null and blank text take the same path as in ParseField. The round trip is only as exact as the display: 0.04 shows as the centre and reads back as 0, and other amounts come back to one decimal.

A test should pin the round trip for −3.5, 0 and 10, lower-case letters, a missing space as in "R2", clamping on both sides, and null for "L -3" and for plain words. It should also keep the current Panorama strings fixed. Letting a panel field accept this text is a separate step in the view that owns the field; this only gives it something correct to call.

@@ -9,6 +9,13 @@
 /// <summary>The short texts of the panels: numbers, readings and captions.</summary>
 public static class PanelText
 {
+    /// <summary>The letters that name the sides of a panorama, when shown and when typed.</summary>
+    private const char PanoramaLeft = 'L';
+    private const char PanoramaRight = 'R';
+
+    /// <summary>The size of a panorama amount at either end.</summary>
+    private const double PanoramaLimit = 10;
+
     /// <summary>Up to two decimals, without trailing zeros: 1.25, 1.5, 2.</summary>
     public static string F(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -30,7 +37,9 @@
 
     /// <summary>A panorama amount from −10 to 10: the side and one decimal, or the centre.</summary>
     public static string Panorama(double amount) =>
-        Math.Abs(amount) < 0.05 ? Loc.L("Центр") : (amount < 0 ? "L " : "R ") + Fmt.F(Math.Abs(amount), 1);
+        Math.Abs(amount) < 0.05
+            ? Loc.L("Центр")
+            : (amount < 0 ? PanoramaLeft : PanoramaRight) + " " + Fmt.F(Math.Abs(amount), 1);
 
     /// <summary>What the noise reduction needs next.</summary>
     public static string NoiseHint(bool hasProfile) => hasProfile
@@ -45,6 +54,27 @@
     /// <summary>A typed number, read as <see cref="NumberField.Parse"/> reads it; null when it is not one.</summary>
     public static double? ParseField(string? text) => NumberField.Parse(text ?? "");
 
+    /// <summary>A typed panorama, worded as <see cref="Panorama"/> shows it or as a plain signed number,
+    /// held between −10 and 10; null when it is neither.</summary>
+    public static double? ParsePanorama(string? text)
+    {
+        var trimmed = (text ?? "").Trim();
+        if (trimmed.Equals(Loc.L("Центр"), StringComparison.OrdinalIgnoreCase)) return 0;
+
+        var side = trimmed.Length == 0 ? 0 : char.ToUpperInvariant(trimmed[0]) switch
+        {
+            PanoramaLeft => -1,
+            PanoramaRight => 1,
+            _ => 0,
+        };
+        var number = side == 0 ? trimmed : trimmed[1..].TrimStart();
+        if (ParseField(number) is not { } amount) return null;
+
+        // The letter already names the side; a minus after it would leave the side in doubt.
+        if (side != 0 && amount < 0) return null;
+        return Math.Clamp(side == 0 ? amount : side * amount, -PanoramaLimit, PanoramaLimit);
+    }
+
     /// <summary>How many of the rack's effects are switched on.</summary>
     public static string RackActive(Track track) =>
         Loc.L("Активно: {0} из {1}", track.Rack.Count(s => s.Enabled), track.Rack.Length);
